Numeric property validation does not cope with a descriptor that has only a minimum or only a maximum. One of the two range checks ignores such a descriptor, so a value below a lone minimum passes without any error. The other check does catch the value, but its message leaves a blank where the missing bound should be.

Please make both checks honour whichever bound is set and word the error for that bound alone, for example "must be at least 0". Descriptors with both bounds, or with neither, must behave and read as they do now.

There are two places in ValueValidation where a numeric value is compared with MinRange and MaxRange, and they disagree about what a missing bound means. The first one, in the branch after the "A value is required" error, only runs when MinRange and MaxRange are both non-null. The second has no such condition and goes straight to the comparisons. A descriptor with a minimum and no maximum therefore gets two different treatments depending on which check it reaches.

In the first check the effect is silent. Take a descriptor with MinRange 0 and MaxRange null, and a value of -5. The condition on the else-if fails because MaxRange is null, the block is skipped, and no range message is added. Somebody took the trouble to set a lower limit and it has no effect at all. With the change, the same input produces an error ending in "The value must be at least 0".

In the second check the outcome is right but the text is not. The comment there claims that no range error is raised if either bound is null. That is only half true: a comparison with a null bound is false, but the two comparisons are joined with an or, so the bound that is set still works on its own. For the same descriptor and -5, the value is rejected and the message reads "The value must be between 0 and . The default value is", followed by the default. The user sees a hole in the sentence. It becomes "The value must be at least 0. The default value is" and the same default, and the comment has to go because it misdescribes the code.

I want one small private helper that both checks call. It takes the descriptor and the converted value and returns null when the value is allowed, or the sentence that names the allowed range. That matches the convention the custom checks use, where null or empty means success and a string is the complaint. The alternative is to relax the first condition and patch each message in place, but then the choice between three wordings stands twice, and two separate copies of the range logic are how the checks came to disagree in the first place.

The helper returns only the middle sentence, without a closing full stop. The two messages are built differently around it: both start with the property name and "is invalid:", but the first ends right after the range, while the second adds a full stop and the default value. Keeping those outer parts at the call sites means a descriptor with both bounds yields exactly the text it yields today. With a range of 0 to 100 and a value of 150, both checks still say "The value must be between 0 and 100", each with its own ending.

I pass the descriptor and not two nullable doubles. The bounds are then formatted from the same members the messages already interpolate, so I do not depend on their exact numeric type and no conversion can alter how a number is printed.

The comparisons themselves stay strict, less than the minimum and greater than the maximum, so a value equal to a bound is still accepted. I rely on the lifted comparison giving false for a null bound, which means the open side never fails and needs no null test of its own. NaN also compares false on both sides, so it passes the range test just as it does now. When a violation is found, at least one bound must be set, so the helper only has to ask which one is missing: no maximum gives "at least", no minimum gives "at most", and otherwise it is the existing "between" wording.

For the first check I do not drop the bound test entirely; I loosen it so that one non-null bound is enough. Without any test, a descriptor with no range would start going through Convert.ToDouble there, which it does not do today, and a value that cannot be converted would then throw. Keeping the test leaves the unbounded case untouched.

The visible consequence is that values which pass today can start to fail where the descriptor has a single bound. That is the point of the request, but it reaches both MineralProperty and MreSpectrumProperty, since they derive from MreProperty. Whether any existing descriptors carry just one bound still has to be checked; if they do, their limits probably were meant to apply. I also add a sentence to the summary of ValueValidation, so that whoever sets up a descriptor knows a null bound means an open side.

Tests should pin down each check with a lone minimum and a lone maximum, using a value outside, exactly on and inside the bound, and should compare the whole message so that a blank cannot come back. A case with both bounds should assert the present text word for word in each check, and a case with neither bound should assert that no range error appears.

@@ -221,7 +221,9 @@
         }
 
         /// <summary>
-        /// Validation method on the MreProperty.Value property for decorated properties
+        /// Validation method on the MreProperty.Value property for decorated properties.
+        /// Where a numeric range is checked, either MinRange or MaxRange may be null, which leaves that
+        /// side of the range open.
         /// </summary>
         /// <param name="value">The original value from this MreProperty.Value</param>
         /// <param name="context">The context contains the context of this property so that inside this method we can access
@@ -255,19 +257,18 @@
                             $@"Property {property.PropertyDescriptor.Name} is invalid: A value is required"));
                 }
                 else if (property.PropertyDescriptor.DataType == TypeEnum.Numeric
-                         && property.PropertyDescriptor.MinRange != null
-                         && property.PropertyDescriptor.MaxRange != null)
-                {
-                    var asDouble = Convert.ToDouble(value);
-                    if (asDouble < property.PropertyDescriptor.MinRange
-                        || asDouble > property.PropertyDescriptor.MaxRange)
+                         && (property.PropertyDescriptor.MinRange != null
+                             || property.PropertyDescriptor.MaxRange != null))
+                {
+                    var rangeViolation = GetRangeViolation(property.PropertyDescriptor, Convert.ToDouble(value));
+                    if (rangeViolation != null)
                     {
                         messages.Add(
                             new ValidationMessage(
                                 MessageType.Error,
                                 property,
                                 context.MemberName,
-                                $@"Property {property.PropertyDescriptor.Name} is invalid: The value must be between {property.PropertyDescriptor.MinRange} and {property.PropertyDescriptor.MaxRange}"));
+                                $@"Property {property.PropertyDescriptor.Name} is invalid: {rangeViolation}"));
                     }
                 }
             }
@@ -303,17 +304,17 @@
                 }
                 else if (property.PropertyDescriptor.DataType == TypeEnum.Numeric)
                 {
-                    // If either bound is null the comparisons are false, so no range error is
-                    // raised.
-                    var asDouble = Convert.ToDouble(value);
-                    if (asDouble < property.PropertyDescriptor.MinRange || asDouble > property.PropertyDescriptor.MaxRange)
+                    // If both bounds are null no range error is raised; a single bound is checked on
+                    // its own.
+                    var rangeViolation = GetRangeViolation(property.PropertyDescriptor, Convert.ToDouble(value));
+                    if (rangeViolation != null)
                     {
                         messages.Add(
                             new ValidationMessage(
                                 MessageType.Error,
                                 property,
                                 context.MemberName,
-                                $@"Property {property.PropertyDescriptor.Name} is invalid: The value must be between {property.PropertyDescriptor.MinRange} and {property.PropertyDescriptor.MaxRange}. The default value is {property.PropertyDescriptor.DefaultValue}."));
+                                $@"Property {property.PropertyDescriptor.Name} is invalid: {rangeViolation}. The default value is {property.PropertyDescriptor.DefaultValue}."));
                     }
                 }
             }
@@ -342,6 +343,39 @@
             { TotalCountsGuid, TotalCountsValidation },
         };
 
+        /// <summary>
+        /// Checks a numeric value against the range of its descriptor. Both bounds are inclusive, and a
+        /// bound that is null leaves that side of the range open.
+        /// </summary>
+        /// <param name="descriptor">The property descriptor that holds the range.</param>
+        /// <param name="value">The numeric value to check.</param>
+        /// <returns>
+        /// A sentence naming the allowed range, without a closing full stop, or null if the value is allowed.
+        /// </returns>
+        private static string GetRangeViolation(PropertyDescriptor descriptor, double value)
+        {
+            // Comparing with a null bound gives false, so an open side never fails.
+            var isTooLow = value < descriptor.MinRange;
+            var isTooHigh = value > descriptor.MaxRange;
+            if (!isTooLow && !isTooHigh)
+            {
+                return null;
+            }
+
+            // At least one bound is set here, and only the bounds that are set are named.
+            if (descriptor.MaxRange == null)
+            {
+                return $"The value must be at least {descriptor.MinRange}";
+            }
+
+            if (descriptor.MinRange == null)
+            {
+                return $"The value must be at most {descriptor.MaxRange}";
+            }
+
+            return $"The value must be between {descriptor.MinRange} and {descriptor.MaxRange}";
+        }
+
         private static Func<object, string> GetCustomValidation(PropertyDescriptorId id)
         {
             propertyValidationMethods.TryGetValue(id, out Func<object, string> result);
